The window for the voice-recognition words lets the same word stand in two boxes without any sign. If B is given the word that A already has, nothing looks wrong, and the spoken word then fits two characters at once. With 38 boxes this is easy to overlook, all the more when a box holds alternatives such as "xray|x-ray". Please show such clashes while the user types: every affected box should stand out, and it should say which other boxes share a word with it. This is only a hint; closing and saving must work as before.

The window fills one text box per letter, digit, back and space from a comma-separated list, and after that it takes no interest in what the boxes contain until the close button reads them back. The constructor initialises the window, sets Topmost and fills the boxes, and nothing there listens to typing. So if tbA holds "alfa" and the user types "alfa" into tbB, both boxes look perfectly ordinary. The recognition code that consumes the pattern still has to be checked, but a word listed for two characters can probably yield only one of them, and the user has no clue why the other never arrives.

The moment to say something is while the text is being changed, because that is when the user still knows which box was touched. I could instead ask a question when the window closes, but that puts a prompt in front of anyone who has a shared word on purpose, and it changes how closing behaves. A passive mark is enough: the text turns red and a tooltip names the other boxes. Nothing is refused and the words themselves are never altered, so what the close button writes to the profile is still decided only by the text in the boxes.

I choose the text colour over the border or background. The standard WPF text box template changes its own border on hover and focus, so a red border would be least reliable on the very box being edited. A pale background could make text unreadable if the window uses light lettering. Red text has neither problem, and a box with no words is never marked, so there is always text to carry the colour.

The comparison has to work on words and not on whole boxes. The default list contains "xray|x-ray" as a single entry, so a bar separates alternatives within one box. If tbY is set to "x-ray" while tbX holds "xray|x-ray", comparing the full texts finds two different strings and misses the clash. Splitting on the bar first gives "xray" and "x-ray" for tbX and "x-ray" for tbY, and the shared word shows up. I trim each part and drop empty ones, so two blank boxes, or a stray bar at the end, do not count as sharing anything.

I ignore case when comparing, since "Alfa" and "alfa" sound the same and speech is what these words stand for. A word repeated inside one box, such as "alfa|alfa", is not reported, because it still leads to one character only. That falls out of skipping the box's own index when looking for others.

Marking both sides matters as much as finding the clash. Typing "alfa" into tbB has to change tbA too, and correcting tbB has to clear tbA again, even though tbA never received an event. For that reason each change goes through all the boxes instead of looking only at the sender. With 38 boxes and usually one or two words each, that is a trivial amount of work per keystroke, and it avoids keeping track of who clashed with whom before.

To undo a mark I need the look the boxes started with. I don't want to assume that the XAML sets neither a foreground nor a tooltip, so clearing the properties outright would risk losing something. I therefore remember both for every box right after InitializeComponent and put them back when a clash is gone. For the tooltip I need a label, and the control names already provide one: without the leading "tb", tbB gives "B" and tbBack gives "Back". In the "alfa" example tbA then says "Also used for B" and tbB says "Also used for A", where today neither box shows a thing.

PopulateTextboxes needs some care, because it assigns the boxes one after another and every assignment that changes a text raises TextChanged. While the defaults are being restored over a customised list, the boxes briefly hold a mixture of old and new words, and marking each intermediate state is wasted effort. A flag set before the first assignment silences the handler, and a single marking pass runs after the last one. That pass sits after the conditional assignment of tbSpace and outside it, so a list without a space entry is marked as well. It also means a clash already present in the stored list is shown as soon as the window opens. If the list is too short, the indexing fails as it does now; in the constructor that leaves no window behind, so a flag left set does no harm.

The main window creates this one with a plain `new NatoPattern()`, and the constructor keeps its signature, so nothing has to change there. The file's opening comment should mention the marking and state that it does not touch the profile, since it is the place that explains when the profile is written.

A test should pin down a few cases: "alfa" in both tbA and tbB marks exactly those two, with each naming the other; changing tbB back to "bravo" restores the earlier colour and tooltip on both; "x-ray" in tbY clashes with tbX; "ALFA" clashes with "alfa"; two empty boxes stay unmarked. The default list should produce no marks at all, as none of its words occurs twice, and pressing the default button after creating a clash should leave every box plain.

@@ -4,21 +4,41 @@
  * The list's order is what ties the two directions together: indexes 0 to 25 are A to Z, 26 to 35
  * are 0 to 9, 36 is back and 37 is space, and PopulateTextboxes and BClose_Click must keep the
  * same order. The profile is changed only by the close button or the default button.
+ * A word that stands in more than one box is marked in red in each of them while the user types.
+ * The marking is only a hint and never changes the texts or the profile.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Linq;
 
 namespace TormeLia
 {
     public partial class NatoPattern : Window
     {
         private Definitions profile = Definitions.Instance;
+        // All word boxes, and the look each of them has when it is not marked.
+        private TextBox[] boxes;
+        private Brush[] plainForegrounds;
+        private object[] plainToolTips;
+        // True while PopulateTextboxes fills the boxes, so that half-filled states are not marked.
+        private bool populating;
 
         public NatoPattern()
         {
             InitializeComponent();
             this.Topmost = Definitions.Instance.BringToFront;
+            boxes = new TextBox[]
+            {
+                tbA, tbB, tbC, tbD, tbE, tbF, tbG, tbH, tbI, tbJ, tbK, tbL, tbM,
+                tbN, tbO, tbP, tbQ, tbR, tbS, tbT, tbU, tbV, tbW, tbX, tbY, tbZ,
+                tb0, tb1, tb2, tb3, tb4, tb5, tb6, tb7, tb8, tb9, tbBack, tbSpace
+            };
+            plainForegrounds = boxes.Select(b => b.Foreground).ToArray();
+            plainToolTips = boxes.Select(b => b.ToolTip).ToArray();
+            foreach (TextBox box in boxes)
+                box.TextChanged += Box_TextChanged;
             PopulateTextboxes();
         }
         /// <summary>
@@ -30,6 +50,7 @@
         private void PopulateTextboxes()
         { 
             String[] sArr = profile.NatoRecognitionPattern.Split(',');
+            populating = true;
             tbA.Text = sArr[0];
             tbB.Text = sArr[1];
             tbC.Text = sArr[2];
@@ -69,6 +90,8 @@
             tbBack.Text = sArr[36];
             if (sArr.Length > 37)
                 tbSpace.Text = sArr[37];
+            populating = false;
+            MarkClashes();
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
@@ -90,5 +113,37 @@
             profile.NatoRecognitionPattern = "alfa,bravo,charlie,delta,echo,foxtrot,golf,hotel,india,juliett,kilo,lima,mike,november,oscar,papa,quebec,romeo,sierra,tango,uniform,victor,whiskey,xray|x-ray,yankee,zulu,zero,one,two,three,four,five,six,seven,eight,nine,back,space";
             PopulateTextboxes();
         }
+
+        private void Box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!populating)
+                MarkClashes();
+        }
+
+        /// <summary>
+        /// Marks every box that shares a word with another box and names the others in its tooltip.
+        /// All boxes are checked each time, because a change in one box can mark or clear others.
+        /// </summary>
+        private void MarkClashes()
+        {
+            String[][] words = boxes.Select(b => SplitWords(b.Text)).ToArray();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // The box names without their "tb" prefix serve as labels, e.g. "A" or "Back".
+                String[] others = boxes
+                    .Where((b, j) => j != i && words[j].Intersect(words[i], StringComparer.OrdinalIgnoreCase).Any())
+                    .Select(b => b.Name.Substring(2))
+                    .ToArray();
+                bool clash = others.Length > 0;
+                boxes[i].Foreground = clash ? Brushes.Red : plainForegrounds[i];
+                boxes[i].ToolTip = clash ? "Also used for " + String.Join(", ", others) : plainToolTips[i];
+            }
+        }
+
+        // "xray|x-ray" gives two words; blank parts are left out, so empty boxes never clash.
+        private static String[] SplitWords(String text)
+        {
+            return text.Split('|').Select(w => w.Trim()).Where(w => w.Length > 0).ToArray();
+        }
     }
 }
